The reflection helpers the UI tests lean on turn small mistakes into confusing failures. A misspelled or renamed field ends in a bare null-reference error that names nothing. Any exception thrown inside a form's handler reaches the test wrapped, with the generic "target of an invocation" message. `Run` then wraps whatever it caught once more as a plain `Exception`. Tests should fail with the real exception type, message and stack, or with an error naming the missing member and its type. Each lookup should also find members that a base class declares privately.

The helpers in this class reach into forms by name. `Get` and `Set` chain `form.GetType().GetField(name, ...)` straight into `GetValue` or `SetValue`. `Call` chains `GetMethod(name, ...)` into `Invoke`. `Click` asks `typeof(Control)` for `OnClick` and invokes that. `Answer` does its own `GetField` for `msgbox_text`. Each of these repeats the same reflection chain, and none of them handles the two ways that chain goes wrong.

The first way is a name that does not resolve. `GetField` returns null for a field it cannot find, and the next call dereferences that null. A test that asks for a field that was renamed or misspelled therefore fails with "Object reference not set to an instance of an object", thrown from inside the helper. That message says nothing about which field or which form was involved. Lookups without `DeclaredOnly` also miss private members declared on a base class, because reflection only returns inherited members that are not private.

The second way is an exception inside the invoked method. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. `Key`, `Type`, `Raise` and `Choose` all go through `Call`, so a handler that throws reaches the test as that wrapper. `Run` then catches it on the UI thread and rethrows it as `new Exception(error.Message, error)`. The test runner sees a plain `Exception` carrying the wrapper's generic message, and the real failure sits two levels down in inner exceptions. Even when nothing was wrapped, that rethrow loses the original exception's type, and the stack it shows points at `Run` instead of at the code that failed.

My fix is one idiom for all of this. A single field lookup walks from the object's type up through `BaseType`, using flags that add `DeclaredOnly`, so each level yields only what it declares itself, private members included. `Get` and `Set` use a strict version that throws `MissingFieldException` with the type's full name and the field name. `Answer` keeps its "null means not there" behaviour through the non-throwing lookup, because a modal window without `msgbox_text` is normal and falls back to `f.Text`. The field itself is still found as before.

Method lookup walks the hierarchy in the same way. Walking by name alone would stop working as soon as a type declares two overloads of the same name, so I choose the first method on the nearest type whose parameters accept the given arguments. A by-ref parameter is compared through its element type, which matters for `Type`: it passes a `Message` to `WndProc(ref Message)`. A null argument fits any reference type and any nullable value type. If nothing fits, `MissingMethodException` names the type and the method.

Invocation goes through one place that catches `TargetInvocationException` and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the inner exception's type, message and original stack. The `throw;` after it only satisfies the compiler, because `Throw()` never returns. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import has to come in.

In `Run` I replace the `new Exception(error.Message, error)` idiom with the same mechanism. The capture happens in the catch block on the UI thread, while the stack is still intact, and the test thread calls `Throw()` on it after `done.Wait()`. The test runner then reports the assertion or error that actually failed. An xUnit assertion raised inside `Run` keeps its own type and message instead of arriving wrapped in a plain `Exception`. No check becomes looser: every failure in the code under test that failed before still fails, with a more precise exception.

`Click` currently goes to `Control` explicitly. Routing it through `Call(c, "OnClick", EventArgs.Empty)` finds the most derived declaration, for example a `Button`'s override. Reflection invokes virtual methods with virtual dispatch, so the earlier version already ran that override, and the behaviour is the same. What changes is that `Click` now shares the unwrapping: an exception from a click handler reaches the test as itself. The summary comment about the designer's wiring stays true.

Here is a first example. `Get<Control>(form, "buttonStartt")`, with a typo, today throws `NullReferenceException` from inside `Get`, with no name in it. Afterwards it throws `MissingFieldException`, built from the form type's full name and "buttonStartt", so the message points at the typo.

A second example: suppose a key handler on the form throws `InvalidOperationException("clock not running")` while `Key(f, Keys.Space)` runs. Today the test reports a plain `Exception` whose message is the generic "Exception has been thrown by the target of an invocation.", with the real message nested two inner exceptions down. Afterwards the test reports `InvalidOperationException` with "clock not running" and the handler's stack.

Some edge cases. `Call(form, name, null)` passes a null `args` array, and `Invoke` has always treated that as "no arguments". The new lookup treats null as an empty array when matching and still hands the same value to `Invoke`, so that call keeps working. An `Invoke` on a ref parameter writes back into the args array exactly as before. Searching derived types first means an override wins over the base declaration, which is what callers of `OnKeyDown`, `OnFileOk` and `WndProc` expect. The broader `Public` flag in `Answer`'s lookup can only find more, never less.

The tests that use these helpers should go on passing unchanged. What I would pin down is this: asking for a field that does not exist raises `MissingFieldException` naming it, and a handler's exception surfaces from `Run` with its own type rather than as `Exception` or `TargetInvocationException`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -28,13 +29,13 @@
 
         public static void Run(Action test)
         {
-            Exception error = null;
+            ExceptionDispatchInfo error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 work.Add(() =>
                 {
                     try { test(); }
-                    catch (Exception e) { error = e; }
+                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                     finally
                     {
                         foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
@@ -43,7 +44,7 @@
                 });
                 done.Wait();
             }
-            if (error != null) throw new Exception(error.Message, error);
+            if (error != null) error.Throw();
         }
 
         public static string Settings
@@ -63,23 +64,23 @@
 
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+            return (T)Field(form, name).GetValue(form);
         }
 
         public static void Set(object form, string name, object value)
         {
-            form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(form, value);
+            Field(form, name).SetValue(form, value);
         }
 
         public static object Call(object form, string name, params object[] args)
         {
-            return form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(form, args);
+            return Invoke(Method(form.GetType(), name, args), form, args);
         }
 
         /// <summary>Raises the control's Click as a mouse click does, so the designer's wiring is used.</summary>
         public static void Click(Control c)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+            Call(c, "OnClick", EventArgs.Empty);
         }
 
         public static void Click(object form, string name)
@@ -180,7 +181,7 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo text = FindField(f.GetType(), "msgbox_text");
                     shown.Add(text != null ? (string)text.GetValue(f) : f.Text);
                     f.DialogResult = result;
                 }
@@ -190,5 +191,60 @@
             finally { t.Dispose(); }
             return shown;
         }
+
+        /// <summary>Everything a type declares itself, whatever its access, so a lookup can walk the bases in turn.</summary>
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>The field of that name on the type or the nearest base declaring it; null if none does.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Members);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        /// <summary>The field a test reaches by name; names the type and the field when there is none.</summary>
+        static FieldInfo Field(object target, string name)
+        {
+            FieldInfo f = FindField(target.GetType(), name);
+            if (f == null) throw new MissingFieldException(target.GetType().FullName, name);
+            return f;
+        }
+
+        /// <summary>The method of that name, on the type or its nearest base, that takes the given arguments.</summary>
+        static MethodInfo Method(Type type, string name, object[] args)
+        {
+            object[] given = args ?? new object[0];
+            for (Type t = type; t != null; t = t.BaseType)
+                foreach (MethodInfo m in t.GetMethods(Members))
+                    if (m.Name == name && Takes(m, given)) return m;
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        static bool Takes(MethodInfo m, object[] args)
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            if (ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType.IsByRef ? ps[i].ParameterType.GetElementType() : ps[i].ParameterType;
+                if (args[i] != null ? !p.IsInstanceOfType(args[i]) : p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Invokes the method and lets what it throws reach the test as itself.</summary>
+        static object Invoke(MethodInfo m, object target, object[] args)
+        {
+            try { return m.Invoke(target, args); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
